The guard action's context builder only takes the acting fleet as a Fleet object. The node can be given as a GUID, and the fleet action definition as a name, but a fleet GUID in the third parameter is silently ignored. The builder then falls back to the first docked fleet of the initiator's empire, so the privateering flag can come from a different fleet than the one named. An explicitly passed fleet from another empire is also accepted without question.

The third parameter should accept a fleet GUID and resolve it the way the node GUID is resolved. The context should be refused when the named fleet cannot be found or does not belong to the initiating empire.

BuildEntityActionContext resolves three inputs. The node may arrive as a GameNode or as a ulong. A ulong is looked up through IGameEntityRepositoryService, and a miss logs an error and returns null. The fleet action definition may arrive as an object or as a string name. The fleet is treated differently: it is used only when parameters[2] is a Fleet. Any other third parameter, including a ulong, drops into the else branch. That branch walks gameNode.DockedEntities and takes the first fleet whose EmpireIndex equals initiator.EmpireIndex. The only thing kept from the fleet is initiatorFleet.IsPrivateering, which goes into the EntityActionContext_InitiatedAction. Picking the wrong fleet therefore silently changes how the guard action is flagged.

The first two parameters already accept serializable forms, a GUID and a name. A caller that sends all three inputs that way would reasonably pass the fleet's GUID too, and today that is quietly discarded. Take a node with two docked fleets of the initiator: fleet A, not privateering, listed first, and fleet B, privateering, whose GUID is 42. Call the builder with the node GUID, the definition name and 42. Today parameters[2] is ulong, not Fleet, so the loop picks A and the context carries IsPrivateering false. With the fix, 42 is looked up, B is found, and the context carries true.

The second weakness is that an explicit Fleet is trusted blindly. The fallback loop insists on the initiator's EmpireIndex, but a Fleet object passed directly skips that test entirely. Suppose a fleet of empire 3 is handed to an initiator of empire 1. Today that yields a context whose privateering flag belongs to a foreign fleet. After the fix it logs an error and returns null, which matches how the builder already treats an unresolvable node.

I shape the fleet branch so both explicit forms share one path. Either form enters the branch when parameters.Length is at least 3 and parameters[2] is a Fleet or a ulong. A Fleet is cast as before. A ulong is converted to GameEntityGUID and looked up with TryGetValue<Fleet>, mirroring the node lookup. On a miss it logs "Could not retrieve entity #{0}" and returns null, the same text the node path uses. The ownership check then applies to whichever fleet was resolved. Putting the check after both forms keeps it in one place rather than duplicating it.

One alternative would be to resolve the GUID by scanning DockedEntities for a matching fleet. I prefer the repository lookup for two reasons: it is exactly how the node GUID is handled, and it gives a clear lookup-miss error. Requiring the explicit fleet to be docked at the node would be a further restriction the task does not ask for, so I leave it out.

Some edge cases stay as they are. A third parameter of any other type, such as a string, still falls back to the docked search. A missing third parameter still does the same, so every existing caller that passes a node and a definition keeps its result. A null third parameter fails both `is` tests and also falls back, as it does today. TryGetValue succeeding should give a non-null fleet, so the EmpireIndex comparison is safe in that branch. Callers that pass their own Fleet object see no difference. Only callers passing a foreign fleet, or a fleet GUID that cannot be found, now get null instead of a context.

Two comments describe the fleet input and must be updated so they stay true. The class header says the acting fleet is "given, or the first docked fleet". The method's opening comment says the optional third parameter is "for the fleet". Both should say the fleet may be an object or a GUID and must belong to the initiating empire. The comment on the fallback loop still holds.

A test should pin down the two-fleet example above: passing B's GUID must produce IsPrivateering true, not A's false. It should check that an unknown GUID returns null. It should check that a Fleet or GUID of another empire returns null. It should also confirm that omitting the third parameter still selects the first matching docked fleet.

@@ -3,9 +3,10 @@
  * protect and blockade descriptors configured from XML. BuildEntityActionContext resolves three
  * inputs into an EntityActionContext_InitiatedAction that carries the fleet's privateering flag.
  * These inputs are the node (an object or a GUID), the initiating fleet action definition (an
- * object or a name), and the acting fleet (given, or the first docked fleet of the initiator's
- * empire). CheckContext refuses any node that is already guarded. CanBlockadeNode reports whether
- * a node holds a non-lost colonized system of another empire.
+ * object or a name), and the acting fleet (an object or a GUID naming a fleet of the initiator's
+ * empire, or else the first docked fleet of that empire). CheckContext refuses any node that is
+ * already guarded. CanBlockadeNode reports whether a node holds a non-lost colonized system of
+ * another empire.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,7 +104,8 @@
     public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
     {
         // Expects the node first and the action definition second, with an optional third
-        // parameter for the fleet; fewer than two parameters logs a warning and returns null.
+        // parameter for the fleet, given as a Fleet or a fleet GUID of the initiator's empire;
+        // fewer than two parameters logs a warning and returns null.
         if (parameters.Length >= 2)
         {
             GameNode gameNode = null;
@@ -139,9 +141,31 @@
             Game.AssertNotNull(fleetActionDefinition);
 
             Fleet initiatorFleet = null;
-            if (parameters.Length >= 3 && parameters[2] is Fleet)
-            {
-                initiatorFleet = (Fleet)parameters[2];
+            if (parameters.Length >= 3 && (parameters[2] is Fleet || parameters[2] is ulong))
+            {
+                // An explicit fleet may be given as an object or, like the node, as a GUID; a
+                // lookup miss logs an error and returns null.
+                if (parameters[2] is Fleet)
+                {
+                    initiatorFleet = (Fleet)parameters[2];
+                }
+                else
+                {
+                    GameEntityGUID fleetGUID = (GameEntityGUID)((ulong)parameters[2]);
+                    if (!Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>().TryGetValue<Fleet>(fleetGUID, out initiatorFleet))
+                    {
+                        Game.LogError("Could not retrieve entity #{0}", fleetGUID);
+                        return null;
+                    }
+                }
+
+                // The explicit fleet must belong to the initiator's empire, as the docked fallback
+                // requires, or the privateering flag would be taken from a foreign fleet.
+                if (initiatorFleet.EmpireIndex != initiator.EmpireIndex)
+                {
+                    Game.LogError("Could not build the context: the given fleet does not belong to empire #{0}", initiator.EmpireIndex);
+                    return null;
+                }
             }
             else
             {
